A sender that needs an answer from a named endpoint has no direct way to get it. Firing an event returns nothing, and the handler's reply comes back as just another event, so the sender must be connected itself and match the reply to its question by hand.

We want senders, connected or not, to be able to send an event to its receiver and wait, for a limited time, for the reply to exactly that event. No reply, a failed handler and an expired wait must be distinguishable. Ordinary firing and the fired replies must stay as they are.

The bus is one-way from the sender's point of view. FireEvent is void: it collects the matching connections under the registry lock, calls Post on each and returns. Whatever the endpoint makes of the event happens later, in Dispatch, on the endpoint's own thread. If OnEvent returns a reply, Dispatch passes it to FireEvent, and from then on it is an ordinary event with no tie to the one that caused it.

That is awkward for anyone who asks a question. The class says FireEvent works for senders that are not connected too, but such a sender can never see a reply, because a reply is only delivered to connections. A connected sender does see it, but in its own OnEvent, mixed with everything else, and it has to work out which question was answered. Nor can it tell an endpoint that is absent from one that declined the event or threw while handling it.

The useful fact is that Dispatch already holds both halves at one moment: the event it took from the queue and the reply OnEvent returned for it. Nothing has to be correlated by type, sender or some identifier value. If the queued item also carries a reference to whoever is waiting, the dispatch thread can hand the result over directly. So the queue should hold a small delivery record, with the event and an optional pending reply, instead of the bare IEvent.

The alternative is to build the request on top of the existing pieces: connect a temporary endpoint, subscribe it to the reply and wait. That costs a thread per question, needs an invented endpoint name and relies on matching fields, so two similar questions in flight could swap answers. Adding a correlation value to the event itself would need every endpoint to copy it into its reply. Both put work outside the bus that the bus can do exactly by itself.

I put the new operation on EventManager as a static method and leave the connection's interface alone. Connection implements IEventServerConnection, which probably has other users, and a static method also serves senders without a connection. FireEvent keeps its signature. The plugin managers and the device stand-ins call it as a plain statement, so they compile and behave as before. Both methods share one private Send, which avoids two copies of target selection.

Delivery must be the same for a request as for a fired event: the named receiver gets it, and so does every matching subscriber, once each. Only the connection whose Name equals evt.Receiver gets the pending reply attached. A subscriber that merely listens in may also return something from OnEvent, and that is fired as usual, but it must not be taken for the answer. I pick the answering connection before the first Post, because once an event is queued another thread has hold of the same object and could alter it.

Take an event with Receiver "Matrix" whose handler returns a reply with Type "STATE". Today FireEvent(evt) returns at once with no value, and the STATE event goes only to the connections that match it. With the new method and a timeout of 2000, the event is queued in the same way, Dispatch fires STATE exactly as before, and the caller then gets that same STATE object back. If the caller is also connected and matches STATE, it receives it through its queue too, which the method's documentation has to say.

I keep firing the reply even when somebody waits for it, because other subscribers may follow those replies to keep their picture up to date, and a request should not hide traffic from them. Firing comes first and completion of the waiting caller second. That leaves exactly one completion on each path: if anything in the try block throws, including the firing, the caller has not yet been completed and the catch does it with the exception.

The outcomes need clear meanings. Null means that no reply is coming: no endpoint has that name, OnAcceptEvent returned false, OnEvent returned null, or the queue was closed before the event got in. A handler exception is still logged as now, and the waiting caller gets an InvalidOperationException with the original inside. An expired wait is a TimeoutException. An endpoint that answers by firing a separate event of its own and returning null from OnEvent therefore yields null, which is honest, since the bus cannot know the two are related.

Closing needs care so that nobody waits for nothing. Post swallows the InvalidOperationException of a completed queue, which is right for firing, but with a waiter attached it has to complete the waiter as well; otherwise the caller sits out its full timeout for an event already dropped. Events that got into the queue before the close are still drained by Dispatch, so their waiters are served normally and Disconnect needs no extra logic.

Blocking on a bus with one thread per endpoint brings one certain deadlock: a handler that asks its own endpoint. If "Matrix" sends a request to "Matrix" from inside OnEvent with a timeout of 500, the only thread that could answer is the one that is waiting, so it would always lose 500 milliseconds and then fail. Connection knows its Thread, so Send can compare it with the current thread and throw an InvalidOperationException before anything is posted. Firing to oneself stays allowed, because that never waits.

Two endpoints that ask each other at the same time block each other in the same way, but that depends on timing and cannot be judged from a single call. The timeout ends it, which is the reason I make it a required argument and not an optional one. Timeout.Infinite is accepted for callers who know what they do. Anything below it is refused before the event is sent, so a bad argument has no side effect.

A timeout does not withdraw the event. It may already be in the handler's hands, and removing an item from the middle of a BlockingCollection is not supported anyway. The endpoint still handles it and its reply is still fired, only the waiting caller is gone. The late completion must then be harmless, so the pending reply keeps its ManualResetEventSlim undisposed. It is waited on without touching its wait handle, so there is no kernel object of ours to release.

A test should connect an endpoint that returns a reply and check that the request returns that very object while a subscriber to the reply also receives it. Further cases are an unknown receiver, a declining handler and a null reply, all giving null; a throwing handler giving the wrapped exception, with the next event still handled; a slow handler giving a TimeoutException; and a request to oneself that fails at once. One more should have a listening subscriber return its own reply and confirm that the caller gets the receiver's.

@@ -1,9 +1,10 @@
 /*
  * Routes events between named endpoints, each served by its own background thread that drains a
  * blocking queue. Connect registers an endpoint under its name and disconnects any earlier
- * connection with that name. FireEvent picks targets under the registry lock, then posts to their
- * queues outside it, so a handler never runs on the sender's thread. A handler's reply is fired
- * again from the dispatch thread; the registry is shared by all connections and guarded by locking
+ * connection with that name. FireEvent and Request pick targets under the registry lock, then post
+ * to their queues outside it, so a handler never runs on the sender's thread. A handler's reply is
+ * fired again from the dispatch thread, and a sender waiting in Request is handed the same reply
+ * there; the registry is shared by all connections and guarded by locking
  * the dictionary itself.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The event bus. Each connected endpoint gets its own named thread that takes its events one
     /// at a time. An event goes to the endpoint named by its Receiver, and to every endpoint with a
-    /// subscription that matches it; an endpoint gets it once.
+    /// subscription that matches it; an endpoint gets it once. A sender either fires an event and
+    /// goes on, or requests and waits for the reply of the endpoint named by the Receiver.
     /// </summary>
     public static class EventManager
     {
@@ -55,6 +57,37 @@
         /// Works for senders that are not connected too.
         /// </summary>
         public static void FireEvent(IEvent evt)
+        {
+            Send(evt, null);
+        }
+
+        /// <summary>
+        /// Sends the event as FireEvent does and waits for what the endpoint named by its Receiver
+        /// returns from OnEvent. The reply is fired as usual too, so a connected sender that
+        /// matches it also gets it as an event.
+        /// </summary>
+        /// <param name="evt">The event to send.</param>
+        /// <param name="timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+        /// <returns>
+        /// The reply, or null when none is coming: there is no such endpoint, it is closed, it did
+        /// not accept the event, or it had nothing to reply.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The time is up. The event is not withdrawn, and a late reply is still fired.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The endpoint threw while handling the event, or it is the one making the request.
+        /// </exception>
+        public static IEvent Request(IEvent evt, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            PendingReply pending = new PendingReply();
+            Send(evt, pending);
+            return pending.Wait(timeout);
+        }
+
+        private static void Send(IEvent evt, PendingReply pending)
         {
             List<Connection> targets = new List<Connection>();
             // Targets are collected first so Post runs without the registry lock; each connection
@@ -64,8 +97,51 @@
                 foreach (Connection connection in Connections.Values)
                     if (connection.Name == evt.Receiver || connection.IsSubscribed(evt))
                         targets.Add(connection);
+            // Only the endpoint named by the Receiver answers a request; replies of subscribers
+            // are just fired.
+            Connection answerer = targets.Find(c => c.Name == evt.Receiver);
+            if (pending != null && answerer != null && answerer.IsDispatchThread)
+                throw new InvalidOperationException("An endpoint cannot wait for its own reply.");
             foreach (Connection connection in targets)
-                connection.Post(evt);
+                connection.Post(evt, connection == answerer ? pending : null);
+            if (answerer == null)
+                pending?.Complete(null, null);
+        }
+
+        /// <summary>
+        /// Hands the outcome of one request from the dispatch thread to the waiting sender.
+        /// </summary>
+        private class PendingReply
+        {
+            // Never disposed: the dispatch thread may set it after the sender has timed out.
+            private readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            private IEvent Reply;
+            private Exception Error;
+
+            public void Complete(IEvent reply, Exception error)
+            {
+                Reply = reply;
+                Error = error;
+                Done.Set();
+            }
+
+            public IEvent Wait(int timeout)
+            {
+                if (!Done.Wait(timeout))
+                    throw new TimeoutException("The endpoint did not answer in time.");
+                if (Error != null)
+                    throw new InvalidOperationException("The endpoint failed to handle the event.", Error);
+                return Reply;
+            }
+        }
+
+        /// <summary>
+        /// A queued event; Pending is null unless a sender waits for the reply.
+        /// </summary>
+        private class Delivery
+        {
+            public IEvent Event;
+            public PendingReply Pending;
         }
 
         private class Subscription
@@ -86,7 +162,7 @@
         private class Connection : IEventServerConnection
         {
             private readonly IEventEndPoint EndPoint;
-            private readonly BlockingCollection<IEvent> Queue = new BlockingCollection<IEvent>();
+            private readonly BlockingCollection<Delivery> Queue = new BlockingCollection<Delivery>();
             private readonly List<Subscription> Subscriptions = new List<Subscription>();
             private readonly Thread Thread;
 
@@ -105,12 +181,18 @@
             /// </summary>
             public bool Connected => !Queue.IsAddingCompleted;
 
+            /// <summary>
+            /// True when called from a handler of this connection.
+            /// </summary>
+            public bool IsDispatchThread => Thread == Thread.CurrentThread;
+
             public void Disconnect()
             {
                 lock (Connections)
                     if (Connections.TryGetValue(Name, out Connection current) && current == this)
                         Connections.Remove(Name);
-                // Completing the queue ends Dispatch once the events already queued are drained.
+                // Completing the queue ends Dispatch once the events already queued are drained, so
+                // requests among them are still answered.
                 Queue.CompleteAdding();
             }
 
@@ -131,30 +213,33 @@
                     return Subscriptions.Exists(s => s.Matches(evt));
             }
 
-            public void Post(IEvent evt)
+            public void Post(IEvent evt, PendingReply pending)
             {
                 // A completed queue throws InvalidOperationException on Add; dropping it lets
-                // FireEvent go on for a closed endpoint.
-                try { Queue.Add(evt); }
-                catch (InvalidOperationException) { }
+                // Send go on for a closed endpoint. A waiting sender is released at once, since
+                // nobody will handle the event.
+                try { Queue.Add(new Delivery { Event = evt, Pending = pending }); }
+                catch (InvalidOperationException) { pending?.Complete(null, null); }
             }
 
             private void Dispatch()
             {
-                foreach (IEvent evt in Queue.GetConsumingEnumerable())
+                foreach (Delivery delivery in Queue.GetConsumingEnumerable())
                 {
+                    IEvent evt = delivery.Event;
                     try
                     {
-                        if (!EndPoint.OnAcceptEvent(evt))
-                            continue;
-                        IEvent reply = EndPoint.OnEvent(evt);
+                        IEvent reply = EndPoint.OnAcceptEvent(evt) ? EndPoint.OnEvent(evt) : null;
                         if (reply != null)
                             FireEvent(reply);
+                        // Last in the block, so a request is completed either here or in the catch.
+                        delivery.Pending?.Complete(reply, null);
                     }
                     catch (Exception ex)
                     {
                         // Exceptions from the endpoint are logged and the loop continues, so one
-                        // bad event does not stop the thread.
+                        // bad event does not stop the thread. A waiting sender gets them as well.
+                        delivery.Pending?.Complete(null, ex);
                         DebugLog.DoDbgLog("MAIN", Name, ex.ToString(), EVT_LOG_TYPE.ERROR);
                     }
                 }
